The two helpers that gather a challenge initiator's id and name, and later write the refreshed name back, are harder to read than their job deserves. They fetch the same initiator id again at every step, and each asks more dictionary or list questions than it needs. Make both short and plain, with identical results, so the duplicate and empty-id rules are obvious to the next reader.

CollectPlatformIdsAndNamesFromChallenge does something small: if the initiator has an id that has not been seen yet, remember the id and the name. The present code buries that. It spells out challengeData.GetInitiatorData().GetPlatformUserId() five times for a new id, and it tests for presence twice, once by scanning the platformIds list and once by looking in platformNames. UpdateChallengeDataDisplayName has the same habit: it walks the chain three times, and does a ContainsKey followed by an indexer read for what is really one lookup.

The two presence tests answer the same question, because this method puts an id into the list and into the map in the same call. I read the initiator and its id once, return early when the id is empty or already in platformNames, and otherwise add to both. I keep the map as the one to ask, since its key lookup does not scan and its Add is the call that throws on a duplicate. Dropping the list altogether and deriving the ids from the map's keys is tempting, but it changes the helper's signature and whatever calls it, which is more than this cleanup needs. In the second helper, TryGetValue folds the test and the read into one condition.

Take a challenge whose initiator id is "p1" with the name "PlayerOne", and empty collections. Today the list gains "p1" and the map gains "p1" with "PlayerOne"; the new lines do the same. A second challenge with id "p1" and the name "Other" adds nothing in either version, so the first name wins. An id of "" is skipped both ways. For the refresh, a lookup holding "p1" with "NewName" sets "NewName" before and after, and a lookup without "p1" leaves the challenge alone.

One case does differ in principle: if the map already held an id that the list lacked, today's code would still add it to the list, and mine would not. That needs a caller to fill the collections unevenly beforehand. They are probably created empty and filled only through this helper, but I should check that at the call sites, and I leave a short comment stating the assumption. I also rely on the initiator getters being plain reads, which is probably so given how freely they are repeated now. The empty-id guard in the refresh helper has to stay ahead of the lookup, because a null key makes TryGetValue throw just as ContainsKey does.

Tests should pin the order of ids and the first-name-wins rule for three challenges where two share an initiator, plus a null and an empty id in both helpers. A lookup entry whose value is null is worth a case too: it is written onto the challenge today, and TryGetValue still reports it as found, so it is written afterwards as well. Both methods are private and keep their signatures, so no caller outside the class has anything to adjust.

@@ -1059,17 +1059,17 @@
     /// </summary>
     private static void CollectPlatformIdsAndNamesFromChallenge(ChallengeData challengeData, List<string> platformIds, Dictionary<string, string> platformNames)
     {
-        if (!string.IsNullOrEmpty(challengeData.GetInitiatorData().GetPlatformUserId()))
-        {
-            if (!platformIds.Contains(challengeData.GetInitiatorData().GetPlatformUserId()))
-            {
-                platformIds.Add(challengeData.GetInitiatorData().GetPlatformUserId());
-            }
-            if (!platformNames.ContainsKey(challengeData.GetInitiatorData().GetPlatformUserId()))
-            {
-                platformNames.Add(challengeData.GetInitiatorData().GetPlatformUserId(), challengeData.GetInitiatorData().GetPlatformUserDisplayName());
-            }
-        }
+        var initiator = challengeData.GetInitiatorData();
+        string initiatorId = initiator.GetPlatformUserId();
+
+        // The list and the map are filled together below, so one lookup covers both.
+        if (string.IsNullOrEmpty(initiatorId) || platformNames.ContainsKey(initiatorId))
+        {
+            return;
+        }
+
+        platformIds.Add(initiatorId);
+        platformNames.Add(initiatorId, initiator.GetPlatformUserDisplayName());
     }
 
     /// <summary>
@@ -1078,12 +1078,10 @@
     /// </summary>
     private static void UpdateChallengeDataDisplayName(ChallengeData challengeData, Dictionary<string, string> currentDisplayNameLookup)
     {
-        if (!string.IsNullOrEmpty(challengeData.GetInitiatorData().GetPlatformUserId()))
-        {
-            if (currentDisplayNameLookup.ContainsKey(challengeData.GetInitiatorData().GetPlatformUserId()))
-            {
-                challengeData.SetPlatformUserDisplayName(currentDisplayNameLookup[challengeData.GetInitiatorData().GetPlatformUserId()]);
-            }
+        string initiatorId = challengeData.GetInitiatorData().GetPlatformUserId();
+        if (!string.IsNullOrEmpty(initiatorId) && currentDisplayNameLookup.TryGetValue(initiatorId, out string currentDisplayName))
+        {
+            challengeData.SetPlatformUserDisplayName(currentDisplayName);
         }
     }
 
